When the action that receives a captured hotkey throws, the entry stays marked as assigned with the failed combination still in it, so it ignores further keys. A failed assignment should leave the box empty and ready for another try, with the error still reaching the caller.

Both assigning branches of the key-up handler set IsAssigned to true and then execute AssignedAction. Nothing guards that call. If the action throws, which is plausible since it probably ends in hotkey registration, control leaves the handler before KeyModifier, Key and Text are cleared. The flag then claims an assignment that never happened, and because the handler returns early while IsAssigned is true, the box is dead until something else resets it.

Take Ctrl+A with an action that throws on release of A. Today the entry is left with IsAssigned true, modifiers [Control] and key "A". With the new behaviour the same exception comes out, but IsAssigned is false, the modifier list is empty and both strings are empty. F5 alone shows why resetting the flag is not enough: the lone-key branch adds KeyModifiers.None first, so a leftover [None] would make the next plain letter look like a combination with a modifier. The capture has to be cleared together with the flag.

I keep setting IsAssigned before the action runs, because the action may read it or trigger further key events; moving the assignment after the call would be shorter but would change what a successful action sees. I also rethrow rather than swallow. This class has no way to tell the user what went wrong, and hiding the failure would look like a hotkey that was accepted. Since the two branches make the same pair of statements, one private method serves both and they cannot drift apart.

On success nothing differs: the action gets the same tuple, the flag stays true, and the clearing at the end of the handler still runs. The comment there needs to mention the failing case. An action that starts asynchronous work and fails later is not covered, as its exception does not pass through this call. A test should use a throwing action for both Ctrl+A and F5, check that the exception propagates and the entry is reset, then check that a second combination is assigned.

@@ -124,8 +124,7 @@
 
             if (_entry.Key != string.Empty && _entry.KeyModifier.Count != 0)
             {
-                _entry.IsAssigned = true;
-                _entry.AssignedAction?.Execute(Tuple.Create(_entry.KeyModifier, _entry.Key));
+                Assign();
             }
             else if (IsSpecialKey(_entry.Key))
             {
@@ -134,11 +133,11 @@
                 // empty modifier list.
                 if (_entry.KeyModifier.Count == 0) _entry.KeyModifier.Add(KeyModifiers.None);
 
-                _entry.IsAssigned = true;
-                _entry.AssignedAction?.Execute(Tuple.Create(_entry.KeyModifier, _entry.Key));
-            }
-
-            // Every path except Escape and the IsAssigned early return ends here.
+                Assign();
+            }
+
+            // Every path except Escape, the IsAssigned early return and a throwing AssignedAction
+            // ends here.
             _entry.KeyModifier.Clear();
             _entry.Key    = string.Empty;
             _entry.Text = string.Empty;
@@ -176,6 +175,27 @@
             return e.Key == Key.System ? e.SystemKey : e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key == Key.DeadCharProcessed ? e.DeadCharProcessedKey : e.Key;
         }
 
+        /// <summary>
+        /// Hands the capture to AssignedAction. If that throws, the entry is reset so that the user
+        /// can try again, and the exception is passed on.
+        /// </summary>
+        private void Assign()
+        {
+            _entry.IsAssigned = true;
+            try
+            {
+                _entry.AssignedAction?.Execute(Tuple.Create(_entry.KeyModifier, _entry.Key));
+            }
+            catch
+            {
+                _entry.IsAssigned = false;
+                _entry.KeyModifier.Clear();
+                _entry.Key = string.Empty;
+                _entry.Text = string.Empty;
+                throw;
+            }
+        }
+
         private bool IsSpecialKey(string keyString)
         {
             if (string.IsNullOrEmpty(keyString)) return false;
